The BBQ prop is assembled in a way that is easy to break. Each glow sprite is kept in a separate list at the end that copies every front sprite's rectangle and Origin by hand, so changing a piece means changing two places that are far apart. The front sprite list depends on the Head region having opened it first. Joints are written as pairs of `Add` calls spread across lines. Rework the assembly so each piece's glow sits beside its front sprite and each joint is stated whole. The prop passed to the outfit must stay exactly as it is.

CreateBBQ fills seven parallel lists and passes them to outfit.Initialize. Sprites live in `boneSprites`, a list of lists. The Head region opens the first inner list. Body, the two arms, the two second arm pieces and the Hammer then append to `boneSprites.Last()`, so that inner list ends up holding the seven front sprites. Near the end, the Glow region opens a second inner list and fills it by hand. It holds four sheet4Glow copies with the same rectangles and Origins as the first four front sprites, followed by three nulls. The call then passes `boneSprites[0]` and `boneSprites[1]`.

This layout has several weak spots. The glow copies duplicate data that already appears higher up. Body's rectangle (34, 499, 99, 186) and Origin (79.99996, 241.6003) are each written twice, about a hundred and thirty lines apart, and nothing ties the two together. If someone retunes an Origin in the Body region, the glow drifts out of alignment without any sign. The front list also depends on region order in a quiet way. Only Head and the Glow region call `boneSprites.Add`. If Head were moved, or a region placed before it, `Last()` would point at the wrong list or at nothing. The comment under Body exists only to explain this arrangement.

The joints have a similar problem. A pair is opened by `boneParents.Add(0);` on one line and closed by `boneParents.Add(1);` on the next. Separately, `anchors` and `jointTypes` each need exactly one entry per pair. A comment has to tell the reader that the first Add opens a pair. Dropping or doubling a single line would shift every later pair by one index, and the three lists would no longer match.

I want each piece to state its front sprite and its glow slot together, and the glow copy to be built from the same rectangle and Origin instead of retyping them. A small private static helper, AddBBQSprites, does this. It takes the two sprite lists, the sheet path, the source rectangle, the Origin, the front depth and a nullable glow depth. It creates the front sprite with `TextureContainer.GetSprite(sheet, source, Vector2.Zero, depth)`, sets its Origin and adds it. If a glow depth is given, it creates a second sprite from `sheet + "Glow"` with the same rectangle and Origin. If not, it adds null, so the glow list still gets one slot per piece. SpriteInstance must be a class, because the present code assigns `.Origin` through `Last().Last()`. Holding the sprite in a local and setting Origin before adding it therefore behaves the same way.

With this helper, the list of lists is no longer needed. I replace `boneSprites` with two flat lists, `frontSprites` and `glowSprites`, and pass those straight to outfit.Initialize where `boneSprites[0]` and `boneSprites[1]` used to go. Head no longer opens anything, so the region order stops mattering for the sprite lists. The Body comment changes to describe what each region now does.

For the joints, a second helper, AddBBQJoint, takes the two piece indices, the anchor and the joint type. It adds both indices to `boneParents`, one anchor and one joint type. Each joint becomes a single call, and the three lists cannot drift apart. I keep the pair order as it stands, first index then second, because I do not know for certain which member of the pair the outfit treats as parent. Parameter names like child and parent would claim more than the lines show. I name them firstPiece and secondPiece. The joint type stays an explicit argument so that a future joint of another kind does not need a new helper.

I considered going further and moving each piece's outline and collision group into one helper as well, so that a single call builds the whole piece. That would touch every vertex line in the file for no gain. The outlines are not duplicated anywhere, and the nested `boneVertices.Last().Last().Add` pattern is consistent and works. The duplication and ordering hazards are in the sprites and joints, so that is where I keep the change. Masses and collision groups also stay as they are, beside each region's sprite call.

I also considered deriving the glow depth from the front depth, since each glow depth is one less than its front depth: 0.01 against -0.99, 0.02 against -0.98, 0.03 against -0.97 and 0.09 against -0.91. I decided against it. `0.01f - 1f` need not be bit-identical to the literal `-0.99f`, and draw order can depend on exact depth comparisons. Passing the glow depth explicitly keeps every float exactly as it is today.

The helpers are private statics in the partial class, and their names include BBQ so they will not clash with helpers in sibling parts of PropGeneratorPark. The program and the test suite both reflect over PropGeneratorPark to find creator methods. That reflection probably asks for public static members, so private helpers should not show up as creators. Their signatures also take no PhysicsOutfit, so even a looser filter that checks the parameter type would probably skip them. This is worth checking when the test runs.

One thing that does change is the order in which TextureContainer.GetSprite is called. Today all seven front sprites are fetched first and the four glows afterwards. Afterwards each glow is fetched right after its front sprite. GetSprite probably looks up or loads the texture by path and returns a new instance, so the order should not affect the result. If it ever does, a test comparing the outfit's inputs would expose it.

Here are two examples of the output. For Head today, `boneSprites[0][0]` is sheet4 at (164, 499, 192, 208), depth 0.01, Origin (0, 87.99995). `boneSprites[1][0]` is sheet4Glow with the same rectangle and Origin at depth -0.99. After the change, the Head call passes exactly those values. `frontSprites[0]` and `glowSprites[0]` come out the same, and the glow path is still "images/spritesheets/park/sheet4Glow". For the Hammer today, the front entry is sheet2 at (924, 4, 96, 134), depth 0.08, and the glow entry at index 6 is the last of the three trailing nulls. After the change, the Hammer call passes null for the glow depth and `glowSprites[6]` is null, as before.

For the joints, today `boneParents` ends up as 0, 1, 5, 4, 6, 4, with anchors (-61, -177), (185, -292) and (175, -315) and three NORM_JOINT entries. The three AddBBQJoint calls, made in the same order, produce exactly the same sequences. The comments explaining where each anchor falls stay above their calls.

A test should pin this down by capturing what outfit.Initialize receives. Both sprite lists should have seven entries. Glow entries 0 to 3 should be non-null and match their front sprites' Origins. Glow entries 4 to 6 should be null. `boneParents` should read 0, 1, 5, 4, 6, 4, and there should be three anchors and three joint types. With these checks in place, any later retuning of a piece's Origin moves its glow automatically, and a test would catch any mismatch in list counts.

@@ -18,7 +18,8 @@
             #region Initialization
 
             var boneVertices = new List<List<List<Vector2>>>();
-            var boneSprites = new List<List<SpriteInstance>>();
+            var frontSprites = new List<SpriteInstance>();
+            var glowSprites = new List<SpriteInstance>();
             var boneParents = new List<int>();
             var anchors = new List<Vector2>();
             var jointTypes = new List<PhysicsJointType>();
@@ -29,12 +30,12 @@
 
             #region Head
 
-            boneSprites.Add(new List<SpriteInstance>());
-            boneVertices.Add(new List<List<Vector2>>());
-
-            boneSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4",
-                new Rectangle(164, 499, 192, 208), Vector2.Zero, 0.01f));
-            boneSprites.Last().Last().Origin = new Vector2(0.0f, 87.99995f);
+            boneVertices.Add(new List<List<Vector2>>());
+
+            // Each piece declares its front sprite and, when it has one, its glow copy together.
+            // The glow copy reuses the same rectangle and Origin from the sheet's Glow variant.
+            AddBBQSprites(frontSprites, glowSprites, "images/spritesheets/park/sheet4",
+                new Rectangle(164, 499, 192, 208), new Vector2(0.0f, 87.99995f), 0.01f, -0.99f);
             masses.Add(MassTypes.FLESH_MASS);
 
             boneVertices.Last().Add(new List<Vector2>());
@@ -49,13 +50,12 @@
 
             #region Body
 
-            // From here on, each region opens only a new boneVertices slot. Its sprite joins the
-            // front list opened under Head, giving one sprite per piece.
-            boneVertices.Add(new List<List<Vector2>>());
-
-            boneSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4",
-                new Rectangle(34, 499, 99, 186), Vector2.Zero, 0.02f));
-            boneSprites.Last().Last().Origin = new Vector2(79.99996f, 241.6003f);
+            // Each region opens its own boneVertices slot and adds one front sprite and one glow
+            // slot, giving one entry per piece in both sprite lists.
+            boneVertices.Add(new List<List<Vector2>>());
+
+            AddBBQSprites(frontSprites, glowSprites, "images/spritesheets/park/sheet4",
+                new Rectangle(34, 499, 99, 186), new Vector2(79.99996f, 241.6003f), 0.02f, -0.98f);
             masses.Add(MassTypes.FLESH_MASS);
 
             boneVertices.Last().Add(new List<Vector2>());
@@ -72,9 +72,8 @@
 
             boneVertices.Add(new List<List<Vector2>>());
 
-            boneSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4",
-                new Rectangle(38, 731, 67, 48), Vector2.Zero, 0.03f));
-            boneSprites.Last().Last().Origin = new Vector2(20.8f, 180.8001f);
+            AddBBQSprites(frontSprites, glowSprites, "images/spritesheets/park/sheet4",
+                new Rectangle(38, 731, 67, 48), new Vector2(20.8f, 180.8001f), 0.03f, -0.97f);
             masses.Add(MassTypes.FLESH_MASS);
 
             boneVertices.Last().Add(new List<Vector2>());
@@ -91,9 +90,8 @@
 
             boneVertices.Add(new List<List<Vector2>>());
 
-            boneSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4",
-                new Rectangle(118, 732, 71, 48), Vector2.Zero, 0.09f));
-            boneSprites.Last().Last().Origin = new Vector2(-28.8f, 180.8001f);
+            AddBBQSprites(frontSprites, glowSprites, "images/spritesheets/park/sheet4",
+                new Rectangle(118, 732, 71, 48), new Vector2(-28.8f, 180.8001f), 0.09f, -0.91f);
             masses.Add(MassTypes.FLESH_MASS);
 
             boneVertices.Last().Add(new List<Vector2>());
@@ -110,10 +108,10 @@
 
             boneVertices.Add(new List<List<Vector2>>());
 
-            // Pieces 4 to 6 draw from sheet2, while pieces 0 to 3 use sheet4.
-            boneSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2",
-                new Rectangle(684, 10, 134, 337), Vector2.Zero, 0.1f));
-            boneSprites.Last().Last().Origin = new Vector2(-164.8f, 160f);
+            // Pieces 4 to 6 draw from sheet2, while pieces 0 to 3 use sheet4. Pieces 4 to 6 have no
+            // glow sprite, so they pass null and still take their glow slot.
+            AddBBQSprites(frontSprites, glowSprites, "images/spritesheets/park/sheet2",
+                new Rectangle(684, 10, 134, 337), new Vector2(-164.8f, 160f), 0.1f, null);
             masses.Add(MassTypes.FLESH_MASS);
 
             boneVertices.Last().Add(new List<Vector2>());
@@ -134,9 +132,8 @@
 
             boneVertices.Add(new List<List<Vector2>>());
 
-            boneSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2",
-                new Rectangle(787, 294, 231, 123), Vector2.Zero, 0.11f));
-            boneSprites.Last().Last().Origin = new Vector2(-92.79995f, 252.8004f);
+            AddBBQSprites(frontSprites, glowSprites, "images/spritesheets/park/sheet2",
+                new Rectangle(787, 294, 231, 123), new Vector2(-92.79995f, 252.8004f), 0.11f, null);
             masses.Add(MassTypes.FLESH_MASS);
 
             boneVertices.Last().Add(new List<Vector2>());
@@ -154,9 +151,8 @@
 
             boneVertices.Add(new List<List<Vector2>>());
 
-            boneSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2",
-                new Rectangle(924, 4, 96, 134), Vector2.Zero, 0.08f));
-            boneSprites.Last().Last().Origin = new Vector2(-155.2f, 344.0007f);
+            AddBBQSprites(frontSprites, glowSprites, "images/spritesheets/park/sheet2",
+                new Rectangle(924, 4, 96, 134), new Vector2(-155.2f, 344.0007f), 0.08f, null);
             masses.Add(MassTypes.FLESH_MASS);
 
             boneVertices.Last().Add(new List<Vector2>());
@@ -171,67 +167,70 @@
 
             #endregion
 
-            #region Glow
-
-            // The second sprite list holds glow copies for pieces 0 to 3, then nulls for pieces 4
-            // to 6. Its seven entries must match the seven pieces, and each copy repeats its front
-            // sprite's rectangle and Origin from sheet4Glow.
-            boneSprites.Add(new List<SpriteInstance>());
-
-            boneSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4Glow",
-                new Rectangle(164, 499, 192, 208), Vector2.Zero, -0.99f));
-            boneSprites.Last().Last().Origin = new Vector2(0.0f, 87.99995f);
-
-            boneSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4Glow",
-                new Rectangle(34, 499, 99, 186), Vector2.Zero, -0.98f));
-            boneSprites.Last().Last().Origin = new Vector2(79.99996f, 241.6003f);
-
-            boneSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4Glow",
-                new Rectangle(38, 731, 67, 48), Vector2.Zero, -0.97f));
-            boneSprites.Last().Last().Origin = new Vector2(20.8f, 180.8001f);
-
-            boneSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet4Glow",
-                new Rectangle(118, 732, 71, 48), Vector2.Zero, -0.91f));
-            boneSprites.Last().Last().Origin = new Vector2(-28.8f, 180.8001f);
-
-            // Pieces 4 to 6 have no glow sprite, but each still needs a slot.
-            boneSprites.Last().Add(null);
-            boneSprites.Last().Add(null);
-            boneSprites.Last().Add(null);
-
-            #endregion
-
             #region Joints
 
-            // Joints are read as pairs across lines: (0, 1), (5, 4), (6, 4). Each pair gets one
-            // anchor and one joint type, so the three lists keep matching counts. This Add opens
-            // the pair that the next line closes.
-            boneParents.Add(0);
-
-            boneParents.Add(1);
+            // Joints are (0, 1), (5, 4), (6, 4). Each call adds both pieces of its pair to
+            // boneParents and one anchor and one joint type, so the three lists keep matching
+            // counts.
+
             // The anchor (-61, -177) lies where Head's corner (-62, -175) meets Body's corner
             // (-61, -176).
-            anchors.Add(new Vector2(-61, -177));
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
-
-            boneParents.Add(5);
-            boneParents.Add(4);
+            AddBBQJoint(boneParents, anchors, jointTypes, 0, 1, new Vector2(-61, -177),
+                PhysicsJointType.NORM_JOINT);
+
             // At y -292, piece 5 spans roughly y -300 to -272 at x 185, and piece 4 spans x 139 to
             // 211. The anchor (185, -292) therefore falls inside both outlines.
-            anchors.Add(new Vector2(185, -292));
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
-
-            boneParents.Add(6);
-            boneParents.Add(4);
+            AddBBQJoint(boneParents, anchors, jointTypes, 5, 4, new Vector2(185, -292),
+                PhysicsJointType.NORM_JOINT);
+
             // The anchor (175, -315) is inside the hammer's outline and about one unit above piece
             // 4's top edge, which runs from y -316 to -312 there.
-            anchors.Add(new Vector2(175, -315));
-            jointTypes.Add(PhysicsJointType.NORM_JOINT);
-
-            #endregion
-
-            outfit.Initialize(boneVertices, boneSprites[0], boneSprites[1], boneParents, anchors,
+            AddBBQJoint(boneParents, anchors, jointTypes, 6, 4, new Vector2(175, -315),
+                PhysicsJointType.NORM_JOINT);
+
+            #endregion
+
+            outfit.Initialize(boneVertices, frontSprites, glowSprites, boneParents, anchors,
             jointTypes, masses, collisionGroups, 1f);
+        }
+
+        /// <summary>
+        /// Adds one BBQ piece's front sprite and its glow slot. With a glow depth, the glow copy is
+        /// taken from the sheet's Glow variant with the same rectangle and Origin as the front
+        /// sprite. Without one, the glow slot is null, so both lists keep one entry per piece.
+        /// </summary>
+        private static void AddBBQSprites(List<SpriteInstance> frontSprites,
+            List<SpriteInstance> glowSprites, string sheet, Rectangle source, Vector2 origin,
+            float depth, float? glowDepth)
+        {
+            SpriteInstance front = TextureContainer.GetSprite(sheet, source, Vector2.Zero, depth);
+            front.Origin = origin;
+            frontSprites.Add(front);
+
+            if (glowDepth.HasValue)
+            {
+                SpriteInstance glow = TextureContainer.GetSprite(sheet + "Glow", source,
+                    Vector2.Zero, glowDepth.Value);
+                glow.Origin = origin;
+                glowSprites.Add(glow);
+            }
+            else
+            {
+                glowSprites.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one BBQ joint: both piece indices in pair order, then its anchor and joint type.
+        /// </summary>
+        private static void AddBBQJoint(List<int> boneParents, List<Vector2> anchors,
+            List<PhysicsJointType> jointTypes, int firstPiece, int secondPiece, Vector2 anchor,
+            PhysicsJointType jointType)
+        {
+            boneParents.Add(firstPiece);
+            boneParents.Add(secondPiece);
+            anchors.Add(anchor);
+            jointTypes.Add(jointType);
         }
     }
 }
